When a hotspot's collect request is answered, the placeholder content it shows does not react. Its animator accepts RequestFinished and RequestFailed but has only an Idle state, so a collected hotspot, a failed one and an untouched one all look the same in the example.

The content should come to rest in one state after success and another after failure, and a success after an earlier failure must still count. The rules for how the map's placeholder art moves between states should also be stated in one form and place, without repetition. Campaign steps and both kinds of marker must keep moving exactly as today.

The content prefab gets a controller with a layer "Base", a single state "Idle" and two triggers, RequestFinished and RequestFailed. No transition is attached to either trigger. The animator therefore accepts both answers to a collect request and has nowhere to go with them. The comment above the method says it "hears" whether the request finished or failed, and hearing is all it does.

With values: the content is in Idle and RequestFinished is set. Under the present lines it is in Idle afterwards, because Idle is the only state there is. If RequestFailed is set instead, it is also in Idle. Anyone running the example, or checking the animator's state after a collect, cannot tell the three situations apart. The example exists to exercise these paths with blank art, so the state is the only thing the content could show, and it shows nothing.

The content needs two more states, and I call them Collected and Failed. From Idle, RequestFinished leads to Collected and RequestFailed leads to Failed. I also want RequestFinished to lead from Failed to Collected, since a failed request can reasonably be tried again on the same content. The sequence RequestFailed, RequestFinished gives Idle, Idle today, and gives Failed, Collected with the new moves.

I considered letting both triggers fire from any state, which the campaign steps already do for their "Set" triggers by passing null as the source. That is shorter, but it would let a late RequestFailed pull content that is already collected into Failed. Reward content that has been handed out should not go back, so I name the source states and leave Collected without a way out. A second RequestFailed while in Failed has no move and the content stays in Failed, which is the right picture.

Idle stays first in the list of states. The step controller lists Hidden first and its forward chain begins there, so the first state is probably the one an animator starts in. Keeping Idle in front means fresh content starts where it does now, whichever way the host decides that. The layer name and both trigger names stay too, because game code most likely sets those triggers by name.

Adding these moves in the present style would mean a fourth block of AddTransition calls written inline in a prefab method. The campaign builder already spends ten lines inside its loop on the controller, and the scout target marker and the hotspot marker each repeat the same Hidden to Visible transition on SetVisible. Each call also carries a false argument that never varies, and the step's four "Set" transitions come out of string concatenation, so a search for SetResolved finds the trigger list but not the transition. This is the moment to give the moves one form.

I describe a move as a small value, MapMove, with the state it leaves, the state it enters and the trigger that causes it. WithMapMoves applies a list of them to one layer and returns the controller, so it fits straight into a Host.Animated call. I choose a named struct over rows of bare strings because the constructor then insists on all three parts, and a null source can be explained once in its comment. Art is a partial class, so I put Map in most of the new names to keep them clear of members in its other parts.

The step controller must come out identical. Its states and seven triggers are the same, the three forward moves Show, Activate and Resolve are attached first, and then the four jumps from any state follow in the order Hidden, Visible, Active, Resolved. A step in Hidden that receives SetActive lands in Active before and after, and a step in Hidden that receives Activate stays in Hidden, because that move only leaves Visible. The controller is still built once per pass of the loop, so steps do not begin to share one controller object.

For the two markers I keep the calls to Host.VisibilityController with exactly the triggers they pass now, and hand the result to a helper that attaches the single SetVisible move. I do not have the helper take the trigger names and forward them, because that would rest on how Host.VisibilityController declares its parameters, and nothing is gained by it. The signature of HotspotPrefab stays as it is: the adventure, social and coop hotspots are built through it as well, and they must get the same marker as today.

The scout target marker also names Scouting and ScoutingResult, and no transition for them is attached in its method. Whether Host.VisibilityController does something with extra triggers would have to be checked there. Giving the marker scouting states would mean replacing that shared controller, with a risk to its show and hide behaviour, so I leave it alone. The content is different, since its controller is built wholly in its own method and can be extended safely.

I build the lists of moves inside methods and not in static fields. In a partial class the order in which static fields of different files are initialised is not defined, and a table that is still null when the prefabs are built would be an unpleasant way to learn that. The cost is a few small allocations per prefab, which does not matter for placeholder art. The comments need care too: the opening one should say that the content rests collected or failed, and the one on the content prefab should say what its animator does with the answer.

A test should pin the content first: Idle with RequestFinished gives Collected, Idle with RequestFailed gives Failed, Failed with RequestFinished gives Collected, and Collected with RequestFailed stays Collected. For the rewritten wiring it should walk a step through Show, Activate and Resolve, then apply each of the four "Set" triggers from a different state, and check that SetVisible takes both kinds of marker from Hidden to Visible. What remains to be checked is that no game code relies on the content being in Idle after an answer. That is probably not the case, since the triggers exist precisely so that real art can react.

@@ -4,7 +4,8 @@
 //   per content entry (CampaignSteps, its animator, and the spawn position of the step's scout target);
 // - "<MarkerPrefab>_Marker": the scout target markers on the map's canvas (ScoutTargetMarker and its animator);
 // - the hotspot markers named by the hotspots' AssetId (ScoutTargetHotspotMarker and its animator) and the
-//   content they show (ContentAssetId).
+//   content they show (ContentAssetId), which rests collected or failed once its request is answered.
+// How the animators of these move between their states is listed at the end of the class.
 // And in "AssetProviderItemsMap", where ItemAssetFactory finds an item's map pickup ("Loot_" + its asset name),
 // the pickups of the currencies that scouting and chests drop: "Loot_item_currency_soft", "Loot_item_currency_hard".
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 	{
 		public const string MapProvider = "AssetProviderMap";
 		public const string ItemsMapProvider = "AssetProviderItemsMap";
+
+		// One move of a map animator: the state it leaves (null: any state), the one it enters, and its trigger.
+		private struct MapMove
+		{
+			public readonly string From;
+			public readonly string To;
+			public readonly string Trigger;
+
+			public MapMove(string from, string to, string trigger)
+			{
+				From = from;
+				To = to;
+				Trigger = trigger;
+			}
+		}
 
 		private static Dictionary<string, Object> MapAssets()
 		{
@@ -70,16 +86,7 @@
 				CampaignSteps step = position.gameObject.AddComponent<CampaignSteps>();
 				Host.Set(step, "m_IsNewCampaign", true);
 				Host.Set(step, "m_hotspotRoot", position.transform);
-				RuntimeAnimatorController controller = Host.Controller("Visibility", new[] { "Hidden", "Visible", "Active", "Resolved" },
-					"Show", "Activate", "Resolve", "SetHidden", "SetVisible", "SetActive", "SetResolved");
-				controller.AddTransition("Visibility", "Hidden", "Visible", false, "Show");
-				controller.AddTransition("Visibility", "Visible", "Active", false, "Activate");
-				controller.AddTransition("Visibility", "Active", "Resolved", false, "Resolve");
-				foreach (string state in new[] { "Hidden", "Visible", "Active", "Resolved" })
-				{
-					controller.AddTransition("Visibility", null, state, false, "Set" + state);
-				}
-				Host.Animated(position.gameObject, controller);
+				Host.Animated(position.gameObject, StepMapController());
 				list.Add(step);
 			}
 			Host.Set(campaign, "m_steps", list);
@@ -93,9 +100,7 @@
 			prefab.AddComponent<RectTransform>();
 			ScoutTargetMarker marker = prefab.AddComponent<ScoutTargetMarker>();
 			Host.Set(marker, "m_iconImage", Host.Child<Image>("Icon", prefab.transform));
-			RuntimeAnimatorController controller = Host.VisibilityController("SetVisible", "Scouting", "ScoutingResult");
-			controller.AddTransition("Visibility", "Hidden", "Visible", false, "SetVisible");
-			Host.Animated(prefab, controller);
+			Host.Animated(prefab, WithSetVisibleMove(Host.VisibilityController("SetVisible", "Scouting", "ScoutingResult")));
 			return prefab;
 		}
 
@@ -106,18 +111,58 @@
 			GameObject prefab = EngineHost.CreateAsset(name);
 			ScoutTargetHotspotMarker marker = prefab.AddComponent<ScoutTargetHotspotMarker>();
 			Host.Set(marker, "m_assetRoot", Host.Obj("AssetRoot", prefab.transform).transform);
-			RuntimeAnimatorController controller = Host.VisibilityController("SetVisible");
-			controller.AddTransition("Visibility", "Hidden", "Visible", false, "SetVisible");
-			Host.Animated(prefab, controller);
+			Host.Animated(prefab, WithSetVisibleMove(Host.VisibilityController("SetVisible")));
 			return prefab;
 		}
 
-		// What a hotspot shows; its animator hears whether the collect request finished or failed.
+		// What a hotspot shows; its animator rests in a state of its own once the collect request finished or failed.
 		private static GameObject ContentPrefab()
 		{
 			GameObject prefab = EngineHost.CreateAsset("HotspotContent");
-			Host.Animated(prefab, Host.Controller("Base", new[] { "Idle" }, "RequestFinished", "RequestFailed"));
+			Host.Animated(prefab, ContentMapController());
 			return prefab;
+		}
+
+		// A campaign step: shown, activated and resolved in turn, or set to any of its states at once.
+		private static RuntimeAnimatorController StepMapController()
+		{
+			RuntimeAnimatorController controller = Host.Controller("Visibility", new[] { "Hidden", "Visible", "Active", "Resolved" },
+				"Show", "Activate", "Resolve", "SetHidden", "SetVisible", "SetActive", "SetResolved");
+			return WithMapMoves(controller, "Visibility",
+				new MapMove("Hidden", "Visible", "Show"),
+				new MapMove("Visible", "Active", "Activate"),
+				new MapMove("Active", "Resolved", "Resolve"),
+				new MapMove(null, "Hidden", "SetHidden"),
+				new MapMove(null, "Visible", "SetVisible"),
+				new MapMove(null, "Active", "SetActive"),
+				new MapMove(null, "Resolved", "SetResolved"));
+		}
+
+		// A hotspot's content: a failed request can still finish later, a collected one stays collected.
+		private static RuntimeAnimatorController ContentMapController()
+		{
+			RuntimeAnimatorController controller = Host.Controller("Base", new[] { "Idle", "Collected", "Failed" },
+				"RequestFinished", "RequestFailed");
+			return WithMapMoves(controller, "Base",
+				new MapMove("Idle", "Collected", "RequestFinished"),
+				new MapMove("Idle", "Failed", "RequestFailed"),
+				new MapMove("Failed", "Collected", "RequestFinished"));
+		}
+
+		// A marker's visibility controller, with the move that sets a hidden marker visible.
+		private static RuntimeAnimatorController WithSetVisibleMove(RuntimeAnimatorController controller)
+		{
+			return WithMapMoves(controller, "Visibility", new MapMove("Hidden", "Visible", "SetVisible"));
+		}
+
+		// Adds the moves to the controller's layer, in their order.
+		private static RuntimeAnimatorController WithMapMoves(RuntimeAnimatorController controller, string layer, params MapMove[] moves)
+		{
+			foreach (MapMove move in moves)
+			{
+				controller.AddTransition(layer, move.From, move.To, false, move.Trigger);
+			}
+			return controller;
 		}
 	}
 }
